Deleting a document from the briefcase only half works. The scheme XML and the archive count change, but the next collation on the same executor brings the record back and restores the old count. The deletion also reports success and lowers the count when the scheme never held the document, drops any root child whose text equals the ID even if it is not a File entry, and flattens nested content in the children it keeps.

A deleted document should stay gone, only its File entries should go, the rest of the scheme should survive, and a deletion that finds nothing should return false and change nothing.

The visible symptom is a record that returns. cmdTryDeleteFromBriefcase lowers _arxCnt, clears _shemeDoc and writes the new scheme into args.xmlScheme, but it never touches _arxD. The arxData getter fills _arxD only while it is null, and getBooks takes arxCount straight from arxData.Count and joins against the same list. So a second getBooks on the same instance sees the archive exactly as it was before the deletion.

Take three loaded records with IDs 41, 42 and 43 and a scheme with a File child for each. After getBooks, arxCount is 3. Deleting 42 gives a scheme with 41 and 43 and a count of 2, which looks right. The next getBooks sets the count to 3 again and the row for 42 is back. The collation form writes Executor.arxCount into its status text, so the user would see the number go down and then up again. With the new lines the loaded list shrinks to two records together with the scheme, and the next getBooks reports 2.

The second problem is how an entry is recognised. The reading side, getDocIds, takes only children named File and parses their value as a long. The deleting side compares the trimmed text of any child with the ID as a string. The two disagree in both directions. A child named Note with the value 42 is thrown away along with document 42, although it is not a document entry. A File child holding 042 reads as document 42, yet the present loop keeps it, lowers the count and returns true.

I want one rule for both, so I move the existing one into a small private helper, schemeDocId, which returns the parsed ID for a File child and 0 for anything else. getDocIds still drops everything that is not above 0, so its result does not change. The deletion compares the helper's value with pp.arxDocId, and because that branch runs only for positive IDs, the 0 can never match by accident. The white space that Trim handles today is still covered, since long.TryParse accepts it around the digits by default. The one assumption I lean on is that real schemes name their document entries File; the reading side already depends on that, so it is probably safe, but it is worth checking against a stored scheme.

The third problem sits in the rebuild. Each kept child gets a fresh element, its attributes and then xElem.Value = elem.Value, which turns nested elements into their joined text. A kept child with two inner elements holding a and b comes out as plain ab. Comments and loose text directly under the root are lost as well, because the loop walks elements only. I could patch this by copying each child whole, but copying the document and removing the unwanted entries is shorter and cannot forget a node type. XDocument has a copy constructor, and working on the copy leaves the cached scheme alone until the removal is known to succeed.

The matching elements have to be collected with ToList before any is removed, because removing nodes while enumerating the live Elements sequence is unsafe. That list also answers whether there was anything to delete. If it is empty the method returns res, still false, with newScheme still empty, and neither the count, the args nor the archive list has changed. Today that case returns true, so a caller that treats the result as success will now see a refusal. That is the honest answer, and it has the same shape as the one sheet-only rows already get.

For the archive list I considered setting _arxD to null so that the next read loads it again. That would depend on the new scheme having been saved before the reload, and saving is probably the caller's job after it receives newScheme. A reload that comes too early would bring the record back once more. Filtering the loaded list by Id has no such ordering problem and costs no query. I assign a new list instead of removing in place, because _arxD is a protected IList and a subclass may have put a fixed-size collection there.

If nothing has been loaded yet, _arxD is null and I leave it so, since loading records just to drop one makes no sense. The single decrement of _arxCnt stays as it is; it keeps the displayed number right until the next getBooks recomputes it from the list. If the scheme holds the same document twice, both entries go, as they do today.

One small difference in the written XML is that an empty kept child may now be serialised in its short form instead of as a start and end tag. The two mean the same thing to any XML reader, and the ToString and Trim step itself is untouched.

Tests should pin the sequence first: getBooks, delete 42, getBooks again, then no row with arxDocId 42 and an arxCount of 2. A scheme with File 41, File 042 and Note 42 should lose only the middle child. A kept child with nested elements should keep them. Finally, an ID missing from the scheme should give false, an empty newScheme, and unchanged args.xmlScheme and arxCount.

@@ -105,6 +105,10 @@
                 return this._xternalData;
             }
         }
+        /// <summary>
+        /// Archive records, loaded on first read and then cached. cmdTryDeleteFromBriefcase takes a
+        /// deleted document out of the cached list, so later reads do not return it.
+        /// </summary>
         protected IList<DiadocInvoiceProps> arxData {
             get {
                 if (this._arxD == null) {
@@ -182,6 +186,8 @@
             // Writes the sheet rows' date range into the shared args before the archive records
             // are read.
             this.correctArgs(f);
+            // Documents deleted from the briefcase are already out of arxData, so the count stays
+            // lowered after a deletion.
             this.arxCount = this.arxData.Count;
 
             // Left outer join: a sheet row appears once per matching archive record, or once
@@ -266,14 +272,20 @@
             List<long> res = new List<long>();
             try
             {
-                res.AddRange(ShemeDoc.Root.Elements().Where(w => "File" == w.Name).Select(sl => { 
-                    long l; 
-                    return long.TryParse(sl.Value, out l)? l: 0; }).Where(w => w > 0));
+                res.AddRange(ShemeDoc.Root.Elements().Select(sl => schemeDocId(sl)).Where(w => w > 0));
             }
             catch {
                 res = Enumerable.Empty<long>().ToList();
             }
             return res;
+        }
+        /// <summary>
+        /// Document ID held by a direct child of the scheme root, or 0 when the child is not named
+        /// File or its value does not parse as long.
+        /// </summary>
+        private static long schemeDocId(XElement elem) {
+            long l;
+            return "File" == elem.Name && long.TryParse(elem.Value, out l) ? l : 0;
         }
         public string[] AllXlSheets{
             get { return this.xlData.Keys.Select(s=>s.Name).ToArray(); }
@@ -309,34 +321,30 @@
             return new List<BookProperties>();
         }
         /// <summary>
-        /// Rebuilds the scheme from root name, root attributes and each direct child whose trimmed
-        /// value differs from the document ID, whatever the child's name. With ID 42 and children
-        /// "41", " 42 ", "43", only 41 and 43 are kept. Sheet-only rows have arxDocId -1 and return
-        /// false with an empty scheme.
+        /// Removes every File child of the root that holds the document ID and leaves the rest of
+        /// the scheme as it is. With ID 42 and children File "41", File " 42 ", Note "42", only the
+        /// second is removed. The record also leaves the loaded archive list, so the next getBooks
+        /// does not bring it back. Returns false with an empty scheme, changing nothing, when the
+        /// scheme does not hold the document or the row is sheet-only (arxDocId -1).
         /// </summary>
         public bool cmdTryDeleteFromBriefcase(BookExcelArxiveProps pp, out string newScheme) {
             newScheme = string.Empty;
             bool res = false;
 
             if (pp.arxDocId > 0) {
-                var newShDoc = new XDocument();
-                var scRoot = new XElement(ShemeDoc.Root.Name);
-                foreach (var a in ShemeDoc.Root.Attributes()) {
-                    scRoot.SetAttributeValue(a.Name, a.Value);
-                }
-                newShDoc.Add(scRoot);
-                string docid = pp.arxDocId.ToString();
-                foreach (var elem in ShemeDoc.Root.Elements()) {
-                    if (docid != elem.Value.Trim()) {
-                        XElement xElem = new XElement(elem.Name);
-                        scRoot.Add(xElem);
-                        foreach (var atr in elem.Attributes()) {
-                            xElem.SetAttributeValue(atr.Name,atr.Value);
-                        }
-                        xElem.Value = elem.Value;
-                    }
-                }
-                // Decremented whenever the ID is positive, even if no element matched.
+                // A full copy, so nested content of the remaining children is kept.
+                var newShDoc = new XDocument(ShemeDoc);
+                var toDrop = newShDoc.Root.Elements().Where(w => schemeDocId(w) == pp.arxDocId).ToList();
+                if (!toDrop.Any()) {
+                    return res;
+                }
+                foreach (var elem in toDrop) {
+                    elem.Remove();
+                }
+                // Without this the next getBooks would join against the deleted record again.
+                if (this._arxD != null) {
+                    this._arxD = this._arxD.Where(w => w.Id != pp.arxDocId).ToList();
+                }
                 this._arxCnt--;
                 this._shemeDoc = null;
                 newScheme = newShDoc.ToString().Trim();
